The single-file export and the photo export each carry their own copy of the handling for unexpected errors, so a correction to one can easily miss the other. Keep that handling in one place for both, with the same result codes, recorded failures and log texts as today.

In ExportToPCFromDevice and ExportPhotosToPCFromDevice the catch for a general Exception does the same five things in the same order. It sets iResult to NoOperate, records the failure under name with ex.Message, logs the source and target paths, logs the stack trace and logs the message. Nothing ties the two copies together, so a change to what is recorded or logged has to be made twice, and forgetting one makes the two exports report the same kind of failure differently.

I move these steps into one private method that takes name, both paths and the exception, and returns the code. Each catch then only assigns the result to iResult and falls through to the existing return. Returning the code keeps the choice of NoOperate next to the recording, so a catch cannot do one without the other. Merging the two exports entirely would go further, but it would touch much more than the repeated error steps. The IOException catches stay separate, and the existing comment about exceptions that are not an IOException remains true. ExportZIPToPCFromDevice probably has similar handling, but whether its steps run in the same order still has to be checked, so I leave it alone.

Take name "clip", source "/DCIM/clip.mov", target "C:\out\clip.mov" and an InvalidOperationException with the message "lost". Today the failure is recorded as "clip" with "lost", the first log line is "Export source [/DCIM/clip.mov] to [C:\out\clip.mov] failed.", the stack trace and "Message:lost" follow, and iResult is NoOperate. The new method gives exactly that, in that order. The same exception in the photo export gives the same outcome through the same method.

The book and photo view models keep the returned int, so the code must not shift. A test should make the copy throw a non-IO exception in each export and pin down NoOperate, one recorded failure under the caller's name, and the three log texts in order.

@@ -133,11 +133,7 @@
                 {
                     // Any exception that is not an IOException gives NoOperate and is logged with
                     // both the source and the target path.
-                    iResult = (int)CalrivioReturn.ErrorConstants.NoOperate;
-                    ResultDataManager.getInstence().AddFailedToCollection(name, ex.Message);
-                    LogMessager.WriteInfo(string.Format("Export source [{0}] to [{1}] failed.", sourcePath, outputFilePath));
-                    LogMessager.WriteInfo("StackTrace:" + ex.StackTrace);
-                    LogMessager.WriteInfo("Message:" + ex.Message);
+                    iResult = RecordExportFailure(name, sourcePath, outputFilePath, ex);
                 }
                 return iResult;
             }
@@ -221,11 +217,7 @@
                 }
                 catch (Exception ex)
                 {
-                    iResult = (int)CalrivioReturn.ErrorConstants.NoOperate;
-                    ResultDataManager.getInstence().AddFailedToCollection(name, ex.Message);
-                    LogMessager.WriteInfo(string.Format("Export source [{0}] to [{1}] failed.", sourcePath, outputFilePath));
-                    LogMessager.WriteInfo("StackTrace:" + ex.StackTrace);
-                    LogMessager.WriteInfo("Message:" + ex.Message);
+                    iResult = RecordExportFailure(name, sourcePath, outputFilePath, ex);
                 }
                 return iResult;
             }
@@ -332,6 +324,18 @@
             }
         }
         /// <summary>
+        /// Records and logs an unexpected error of a single file export and returns NoOperate.
+        /// </summary>
+        private int RecordExportFailure(string name, string sourcePath, string outputFilePath, Exception ex)
+        {
+            ResultDataManager.getInstence().AddFailedToCollection(name, ex.Message);
+            LogMessager.WriteInfo(string.Format("Export source [{0}] to [{1}] failed.", sourcePath, outputFilePath));
+            LogMessager.WriteInfo("StackTrace:" + ex.StackTrace);
+            LogMessager.WriteInfo("Message:" + ex.Message);
+            return (int)CalrivioReturn.ErrorConstants.NoOperate;
+        }
+
+        /// <summary>
         /// Adapts DeviceZipClass progress to CompressProgressEvent, always passing 0 as the copied
         /// size, so listeners receive only the total length and the bytes of the current step.
         /// </summary>
